Two boolean masks cannot be multiplied together today. Multiply only pairs a bool array with a double array or a double scalar. Multiplying two masks should give a double array of 0/1 products, so masks can be combined numerically the same way a mask already weights real data.

The Multiply family covers four operand pairs, all returning double[]: double[] with bool[], bool[] with double[], double with bool[], and bool[] with double. Each one wraps the bool side in a BVector and relies on a LA overload. Nothing handles bool[] with bool[]. So an expression that multiplies two masks has no operator to match. The And operators handle bool[] with bool[], but they return bool[], not the numeric result a multiplication should give. The header comment also says Multiply pairs bool arrays only with double arrays or scalars.

The new operator is a sealed class over GenericMultiplyOperator<bool[], bool[], double[]>, beside the other Multiply classes. I would rather not assume a BVector * BVector overload, because none is called anywhere here. Instead I reuse two overloads the file already depends on. BVector * double, as in BoolArrayRealMultiply, turns the right mask into real values when multiplied by 1.0. That should give 1.0 for true and 0.0 for false, and I need to confirm that. The result is wrapped in a Vector, and BVector * Vector, as in BoolArrayMultiply, combines it with the left mask. This keeps the left operand on the left and stays within calls already made. Multiplication commutes, so the order has no effect on the values.

For edge cases, arrays of different lengths behave exactly as in BoolArrayMultiply, since the final step is the same BVector * Vector call. No length check is added here. Two empty arrays should give an empty double[]. The header comment needs one sentence corrected to mention bool arrays as a Multiply partner. A test should multiply {true, false, true} by {true, true, false}. Today no operator matches that pair. With the new class the result is {1.0, 0.0, 0.0}. The test should also show that {true, true} times {true, true} gives {1.0, 1.0} as doubles, not bools.

No existing class or signature changes, so current callers see no difference.

@@ -3,9 +3,9 @@
  * overrides TypedOperation for one fixed combination of operand and result types. It wraps
  * incoming arrays in BVector or Vector, applies one Mathematics.LA operator or static method, and
  * returns the Data of the result; only the element count is read straight from the array. Not, And
- * and Or work on bool arrays and bools. Multiply combines bool arrays with double arrays or
- * scalars and yields double arrays. The comparison families take double arrays or scalars and
- * yield bool arrays.
+ * and Or work on bool arrays and bools. Multiply combines bool arrays with double arrays, double
+ * scalars or other bool arrays and yields double arrays. The comparison families take double
+ * arrays or scalars and yield bool arrays.
  */
 using Analytics;
 using Analytics.Operators.Collections;
@@ -163,6 +163,20 @@
         }
     }
 
+    public sealed class BoolArrayBoolArrayMultiply : GenericMultiplyOperator<bool[], bool[], double[]>
+    {
+        protected override double[] TypedOperation(bool[] operand1, bool[] operand2)
+        {
+            // The right-hand mask is first turned into real 0/1 values through the BVector *
+            // double overload, so the BVector * Vector overload used by BoolArrayMultiply can
+            // combine the two masks into a double[] product.
+            BVector bvector = new BVector(operand1);
+            Vector vector = new Vector((new BVector(operand2) * 1.0).Data);
+
+            return (bvector * vector).Data;
+        }
+    }
+
     public sealed class ArrayGreater : BaseGenericGreaterOperator<double[], double[], bool[]>
     {
         protected override bool[] TypedOperation(double[] operand1, double[] operand2)
